The captioned combo box has several display gaps. In text mode the read-only box never shows anything, because the selected item's text is never put into it. Calling FillItems again appends every value a second time. SetRenderer ignores the renderer it is given. A value set before the items are loaded is never selected once they are. The tooltip is switched on and off but never given any text.

The wanted behaviour is that the combo list, the text-mode box and the tooltip always match the current renderer and the selected value. Rebuilding the list should keep the selection and should not raise a spurious selection change.

The control keeps two views of one value. One is the owner-drawn ItemBox. The other is the read-only valueTextBox, which SetShowText(true) swaps in. The selected value lives in selectedValue. The combo's items are the values' text, in the renderer's order, so OnItemBoxDrawItem can use e.Index directly as a renderer index. That arrangement is fine. What breaks is the code that is supposed to keep these pieces in step.

The most visible gap is text mode. SetShowText(true) hides the combo and shows valueTextBox. Nothing anywhere assigns valueTextBox.Text, so a control in text mode shows an empty box whatever value has been selected. Take a renderer holding values 3 and 7 with texts "Open" and "Closed". Call SetSelectedValue(7) and then SetShowText(true), and the user sees a blank grey box. After the change, the box reads "Closed".

The second gap is FillItems. Its own comment says a second call adds every value again. With the two items above, calling it twice today leaves "3", "7", "3", "7" in the list. Indices 2 and 3 then have no renderer items behind them, so OnItemBoxDrawItem would call GetItem with an index past the renderer's count. I want FillItems to rebuild the list: clear it, add the values in renderer order, and select selectedValue again. That makes the function safe to call any number of times, and it keeps the index match the draw handler relies on.

Rebuilding brings a side effect I have to contain. Clearing Items when something is selected moves SelectedIndex to -1. The existing handler already returns on a negative index. Selecting the old value again, however, fires SelectedIndexChanged with a real index. The handler would then call SetSelectedValue and RaiseSelectionChanged, and subscribers would be told the selection changed when it did not. I add a private refillingItems flag. FillItems sets it around the rebuild, and the handler returns early while it is set. selectedValue already holds the right number, so skipping the handler loses nothing. The flag is reset in a finally block, together with ItemBox.EndUpdate, so a failing renderer cannot leave the control deaf to user clicks. BeginUpdate sits just before the try, so EndUpdate only runs when BeginUpdate has succeeded.

Selecting again at the end of FillItems also fixes a related case. Today, SetSelectedValue called before the items exist stores the value, but IndexOf finds nothing and the selection stays cleared. A later FillItems never looks at selectedValue. With the rebuild ending in ItemBox.SelectedIndex = ItemBox.Items.IndexOf(selectedValue.ToString()), a value set early shows up as soon as the list is filled. If the value is not among the new items, IndexOf gives -1 and the selection stays cleared, which is the same rule SetSelectedValue already follows. One consequence deserves a mention. selectedValue starts at -1, so a renderer that really contains an item whose value is -1 would now have that item selected on the first fill. That is consistent with treating selectedValue as the value of record, and I accept it.

SetRenderer today calls Refresh and throws its argument away, so the renderer created in the constructor can never be replaced. I considered leaving the method alone and documenting it. A setter that silently ignores its value is simply broken, though, and the renderer is the source of everything the control shows. It now stores the value, rebuilds the list through FillItems and updates the text display before refreshing. It does not guard against null. A null renderer would fail in FillItems and in the drawing code, and passing one was never meaningful.

SetShowText(false) has its own problem. FillItems returns early in text mode, so a control that started in text mode and is switched back has an empty combo unless the caller remembers to fill it. Because FillItems is now idempotent, SetShowText(false) can call it directly. A caller who switches back and then calls FillItems, as was needed before, still gets one copy of each item. Both branches of SetShowText then refresh the displayed text.

For the text itself I add three small members. FindItemIndex walks the renderer and compares GetValue().ToString() with the int's ToString(). That is the same text comparison FillItems and SetSelectedValue already rely on, so the three agree on what "the same value" means. It returns -1 at design time or without a connection, the same guards FillItems and the draw handler use, so no renderer data is read where the rest of the control reads none. GetSelectedText returns the matching item's GetText(), or string.Empty when there is no match. It is public, because a form that shows the control in text mode often wants the same caption elsewhere. UpdateSelectionDisplay puts that text into valueTextBox and sets it as the tooltip of both inner controls.

The tooltip part follows from the drawing code. OnItemBoxDrawItem trims item text with StringTrimming.EllipsisCharacter inside a rectangle that starts 25 px in. Long texts are therefore cut, and SetTipsActive already turns toolTip.Active on and off, yet no tip text is ever registered. Giving the full selected text as the tip completes a feature that is half there. The existing TipsActive switch goes on controlling whether it appears. An empty string passed to SetToolTip removes the tip, so "no selection" gives no tip.

SetSelectedValue calls UpdateSelectionDisplay after the existing connected-only block. Setting SelectedIndex there re-enters through the handler once: SetSelectedValue is called again with the same value, and no further event follows. The display is therefore updated twice with the same text, which is harmless. I keep the update outside the connection check, so in the disconnected case the box is cleared instead of keeping stale text. OnControlLoad also calls UpdateSelectionDisplay, so a control that is configured before it loads shows its value from the start.

I considered making the text box a second owner-drawn surface with the item image. That would need custom painting of a TextBox, which WinForms handles poorly, and it is not needed to close these gaps. The image stays combo-only.

A test should pin down several things. Calling FillItems twice over values 3 and 7 leaves exactly two items, with 7 still selected if it was selected before, and no SelectionChanged is raised by the rebuild. SetSelectedValue(7) before FillItems selects "7" once the list is filled. In text mode, valueTextBox.Text equals the text of the item with value 7, and becomes empty for a value missing from the renderer. SetRenderer with a new renderer replaces the list and clears a selection whose value the new renderer lacks. Switching SetShowText(true) and then back to false leaves a filled combo. A user pick in the combo still raises SelectionChanged exactly once.

Callers will notice several changes. SetRenderer now takes effect. FillItems replaces the items instead of appending. The text-mode box and the tooltips show the selected item's text. A preset value is selected once the items load, and that selection raises no SelectionChanged event.

@@ -37,6 +37,8 @@
 	private Font itemFont = new Font("Microsoft Sans Serif", 8.25F);
 	private FlatStyle comboFlatStyle = FlatStyle.Standard;
 	private int selectedValue = -1;
+	// Set while FillItems rebuilds the list, so the index changes it causes are not reported.
+	private bool refillingItems = false;
 
 	private IContainer components = null;
 	#endregion Member Variables
@@ -62,6 +64,8 @@
 		// A height of 15 matches the combo's top offset of 15 under the docked caption.
 		captionLabel.Height = 15;
 		captionLabel.BackColor = BackColor;
+		// A value set before the control loads is shown from the start.
+		UpdateSelectionDisplay();
 	}
 
 	public ItemRenderer GetRenderer()
@@ -71,6 +75,11 @@
 
 	public void SetRenderer(ItemRenderer value)
 	{
+		renderer = value;
+		// The combo's items mirror the renderer's, so the list is rebuilt and the selection and
+		// the text display follow the new items.
+		FillItems();
+		UpdateSelectionDisplay();
 		Refresh();
 	}
 
@@ -92,7 +101,11 @@
 		{
 			ItemBox.Visible = true;
 			valueTextBox.Visible = false;
-		}
+			// FillItems skips text mode, so the list is built now in case it never was. A
+			// rebuild replaces the items, so an already filled list is not doubled.
+			FillItems();
+		}
+		UpdateSelectionDisplay();
 	}
 
 	public bool GetTipsActive()
@@ -178,12 +191,14 @@
 			// IndexOf gives -1 when the value's text is not in Items, which clears the selection.
 			ItemBox.SelectedIndex = ItemBox.Items.IndexOf(selectedValue.ToString());
 		}
+		UpdateSelectionDisplay();
 	}
 
 	private void OnItemBoxSelectedIndexChanged(object sender, EventArgs e)
 	{
 		// SelectedIndex is -1 when the selection is cleared, and Items cannot be indexed with it.
-		if (ItemBox.SelectedIndex < 0)
+		// While FillItems rebuilds the list the value has not changed, so nothing is reported.
+		if (refillingItems || ItemBox.SelectedIndex < 0)
 		{
 			return;
 		}
@@ -238,11 +253,68 @@
 		{
 			return;
 		}
-		// Items are appended, so a second call adds every value again.
+		// The list is rebuilt from the renderer, so calling this again replaces the items instead
+		// of adding every value a second time. The current value is selected again afterwards,
+		// and the index changes along the way raise no SelectionChanged.
+		refillingItems = true;
+		ItemBox.BeginUpdate();
+		try
+		{
+			ItemBox.Items.Clear();
+			for (int i = 0; i <= GetRenderer().Count - 1; i++)
+			{
+				ItemBox.Items.Add(GetRenderer().GetItem(i).GetValue().ToString());
+			}
+			// IndexOf gives -1 when the value is not among the new items, which clears the selection.
+			ItemBox.SelectedIndex = ItemBox.Items.IndexOf(selectedValue.ToString());
+		}
+		finally
+		{
+			ItemBox.EndUpdate();
+			refillingItems = false;
+		}
+		UpdateSelectionDisplay();
+	}
+
+	/// <summary>Returns the renderer index of the item whose value is the given value, or -1</summary>
+	private int FindItemIndex(int value)
+	{
+		if (DesignMode || !ConnectionHolder.IsConnected())
+		{
+			return -1;
+		}
+		// Values are compared as text, the same way FillItems and SetSelectedValue match them.
+		string valueText = value.ToString();
 		for (int i = 0; i <= GetRenderer().Count - 1; i++)
 		{
-			ItemBox.Items.Add(GetRenderer().GetItem(i).GetValue().ToString());
-		}
+			if (GetRenderer().GetItem(i).GetValue().ToString() == valueText)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>Returns the text of the selected value's item, or an empty string if no item has that value</summary>
+	public string GetSelectedText()
+	{
+		int index = FindItemIndex(GetSelectedValue());
+		if (index < 0)
+		{
+			return string.Empty;
+		}
+		return GetRenderer().GetItem(index).GetText();
+	}
+
+	private void UpdateSelectionDisplay()
+	{
+		string text = GetSelectedText();
+		// Text mode shows the selected item's text in the read-only box.
+		valueTextBox.Text = text;
+		// The drawn text is trimmed with an ellipsis, so the full text is offered as a tip. The
+		// tips still follow TipsActive through toolTip.Active, and an empty text removes them.
+		toolTip.SetToolTip(ItemBox, text);
+		toolTip.SetToolTip(valueTextBox, text);
 	}
 
 	public void AddSelectionChangedHandler(SelectionChangedHandler handler)
